On the Mac, application start-up waits for osascript with no limit. It is given no script, so it reads whatever standard input the application has. Launched from a terminal, the application can sit there until someone ends that input, and the start-up update work never begins.

Start-up should not depend on osascript ending by itself. It should receive empty input rather than the application's own, and get at most five seconds. After that it should be stopped, a warning logged, and start-up should carry on. A failure to stop it should also only be logged. A missing osascript must stay harmless, as today.

Start calls the base start, then CreateStartupItem, then PerformUpdate, all in a row on the calling thread. CreateStartupItem finishes by starting osascript and calling WaitForExit with no argument, which means waiting for as long as the child process lives. So whatever keeps osascript alive also keeps Start from returning and keeps PerformUpdate from being reached at all.

There is a concrete way for that to happen. The process gets a file name and a redirected standard output, but no arguments and no redirected standard input. When osascript has neither a script file nor an inline script, it reads the script from standard input, and here that input is inherited from the application. Opened from the Finder, the application probably has an input that is already at its end, so osascript finishes at once and nobody notices. Launched from a terminal, the input is the terminal, and osascript waits for a person to type.

So I see two separate weaknesses. The first is that the child shares an input it has no business with. The second is that the wait is unbounded, which turns any other delay in the child into a stalled start-up. Fixing only the first removes the case I can name but still trusts osascript to end promptly. Fixing only the second makes every terminal launch cost the full limit for nothing. I want both, and together they are still one small change to one step.

For the input, I set RedirectStandardInput and close StandardInput straight after Start. Nothing is written to it, so osascript sees an empty script and has no reason to stay. UseShellExecute is already false in this method, which redirection requires, so no other start setting has to move. The one visible consequence is that text piped into the application no longer reaches osascript. That was never a deliberate feature, as the comment there says it runs with no script.

For the wait, I use the WaitForExit overload that takes milliseconds and returns whether the process ended in time. The limit goes into a named constant, OsascriptWaitLimitMilliseconds, set to 5000. An empty script should need far less than that, and five seconds is still short enough that a user sees a slow start rather than a dead one. If a very slow machine does reach the limit, nothing of value is lost by stopping the process, because there is no script whose work could be cut short.

I considered moving the whole osascript step onto a background task, since Start would then never wait. That would let the update work begin while osascript is still running, whereas today the one strictly follows the other, and it would leave a stuck child behind with nobody to stop it. I also considered dropping the osascript call, as an empty run seems to achieve little. The reason for it is not written down here, so whether it can go still has to be checked, and that is a different decision from making it safe.

When the limit passes, I log a warning and call Kill. That call has its own failure cases: the process may end by itself between the wait and the stop, or the system may refuse. The existing handler around Start catches Win32Exception and logs that osascript could not be started, which would be a false message for a failed stop, and it does not catch InvalidOperationException at all. So the stop lives in a small helper, WaitForOsascript, with its own handler and its own message, and neither exception gets out of Start.

I also put the process object in a using declaration. Today it is simply left to the garbage collector, and with a second redirected stream there is one more handle to hold on to. Disposing it at the end of the method releases our side and does not end the child, so the explicit Kill is still needed. The redirected standard output is still never read. A child that filled that pipe could block, but the limit now covers that case as well.

Two inputs show the difference. With the application launched from a terminal, the present code blocks in WaitForExit until someone closes the terminal input, and PerformUpdate waits with it; afterwards osascript reads an immediate end of input, exits, and Start moves on. With an osascript that takes 60 seconds for some other reason, the present code holds Start for those 60 seconds, while the new code waits 5000 milliseconds, logs the warning, stops the process and reaches PerformUpdate.

The missing-osascript case keeps its behaviour. process.Start throws Win32Exception before the input is touched or the wait begins, the same handler catches it, and the method returns. The login item is also unaffected, because UpdateLoginItem is called before osascript starts. The session is registered as the singleton IApplicationSession, and the signature of Start does not change, so that registration needs nothing.

A test should put a stand-in executable named osascript first on the search path. One that copies its input until the end should finish promptly, which pins the closed input. One that sleeps for a minute should be gone soon after the limit, with Start returned and the updater called. A path without any osascript should give only the existing warning. The comments that speak of blocking until exit have to change too, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared application session with Mac start-up steps. After the base start runs, it
- * sets the system login item to match the stored show-UI-on-start-up option, runs osascript once,
- * and then starts update work on a background task. The update steps run in a fixed order inside
+ * sets the system login item to match the stored show-UI-on-start-up option, runs osascript once
+ * with empty input and a limit on how long it may take, and then starts update work on a
+ * background task. The update steps run in a fixed order inside
  * that task, and Start returns without waiting for them. The login-item updater comes from the
  * container when the object is built; the other collaborators come in through the constructor, and
  * most are passed on to the base class.
@@ -32,6 +33,12 @@
 
 public class MacApplicationSession : ApplicationSession, IApplicationSession
 {
+    /// <summary>
+    /// Longest time, in milliseconds, that the start-up waits for osascript before stopping it
+    /// and carrying on.
+    /// </summary>
+    private const int OsascriptWaitLimitMilliseconds = 5000;
+
     private readonly Velnelor.Desktop.MacUI.AppDelegate _appDelegate;
     private readonly IAutoUpdater _autoUpdater;
     private readonly IStoreOptions _optionsStore;
@@ -57,13 +64,18 @@
         // returns.
         base.Start();
         CreateStartupItem();
+        // An osascript that hangs does not keep the update work from starting, as the wait for it
+        // is limited.
         PerformUpdate();
     }
 
     private void CreateStartupItem()
     {
-        var process = new System.Diagnostics.Process();
+        using var process = new System.Diagnostics.Process();
         process.StartInfo.FileName = "osascript";
+        // Without a script osascript reads standard input. It gets its own, so that it never waits
+        // for someone to type in the terminal the application was launched from.
+        process.StartInfo.RedirectStandardInput = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.UseShellExecute = false;
 
@@ -72,18 +84,44 @@
         var showUiOnStartup = _optionsStore.OptionSettings.ShowUIOnStartUp;
 
         _autoStartUpUpdater.UpdateLoginItem(showUiOnStartup);
-        // Starts osascript with no script or arguments and blocks until it exits.
+        // Starts osascript with no script or arguments and blocks until it exits or the wait limit
+        // is reached, whichever comes first.
         // Harmless where osascript is missing (off a Mac): the start-up goes on.
         try
         {
             process.Start();
-            process.WaitForExit();
+            // Nothing is written, so osascript sees an empty script and can end at once.
+            process.StandardInput.Close();
+            WaitForOsascript(process);
         }
         catch (System.ComponentModel.Win32Exception e)
         {
             _log.LogWarning("osascript could not be started: {0}", e.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Waits for osascript to end and stops it when it is still running at the wait limit. A
+    /// failure to stop it is only logged, so the start-up goes on either way.
+    /// </summary>
+    private void WaitForOsascript(System.Diagnostics.Process process)
+    {
+        if (process.WaitForExit(OsascriptWaitLimitMilliseconds))
+        {
+            return;
+        }
+
+        _log.LogWarning("osascript did not end within {0} ms and will be stopped", OsascriptWaitLimitMilliseconds);
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            // It may have ended by itself just after the limit, or the system refused to stop it.
+            _log.LogWarning("osascript could not be stopped: {0}", e.Message);
+        }
     }
 
     private void PerformUpdate()
